The vessel type picker holds its selection rules twice: once for the available pane and once for the selected pane. Partly checked groups, select-all and the state behind it are all written out in near-identical copies. Filling the right pane is also spelled out separately for the initial load and for Add. A correction made in one copy can easily miss the other, and the panes would then disagree. Each rule should exist once and serve both panes. Nothing should change for users or for the owning view model: same selections, locks, counts, flags and notifications.

The tab drives two trees, VesselTypes on the left and SelectedVesselTypes on the right, and almost every rule about checking nodes is written once per tree. SelectionChangeAction and SelectionChangeActions have the same body, apart from which collection they read and which flag they store. SelectAllAction and SelectAllActions are a similar pair. I want one statement of each rule without altering what either pane does.

The duplication goes further than the handlers. AddVesselType creates the selected collection on first use, hooks RaiseCollectionChanged, clears it and refills it from the checked nodes. GetVesselTypeList repeats that sequence, with a comment saying that it mirrors AddVesselType. The pair of count assignments appears in the add, remove and load paths, and so does the pair of handler calls made with a blank VesselTypeViewModel. Nothing but discipline keeps these copies aligned.

One route is to move the tree logic into a separate class, with one instance per pane. That is tempting, but the handlers raise property changes for IsSelectAll and IsSelectedAll, call RaiseCommandChanges and are handed to the nodes as callbacks. A new class would need all of that passed in, and bindings probably depend on the present property names. Private helpers in this view model give the same single definition with far less movement, so I choose those.

The two handlers stay as thin entry points, because nodes in each tree are wired to their own handler and the select-all flags are separate. Both delegate to ApplySelectionChange, which takes the tree, the changed item and a callback that stores the computed flag. The callback matters because the flag must go into the backing field and not through the property. Writing IsSelectAll or IsSelectedAll would start the select-all cascade from inside the handler. Each lambda therefore sets its field and raises its own property change.

I keep the null check on the tree inside the shared method. Today a handler whose collection is null does nothing at all: it raises no property change and no command refresh. With the check in ApplySelectionChange the callback is never invoked for a null tree, and RaiseCommandChanges is skipped with it. The order also holds for a non-null tree: store the flag, raise its property, then refresh the commands.

Take a group of four children in the available tree with two checked. Today selectedCount is 2, which differs from 4, so the group gets IsGroupItemSelected set to true and its own check is reset to false. The shared method applies the same comparison to whichever tree it receives, so the result is identical, and it now demonstrably comes from the same lines as the right pane. With four checked, the partial flag is cleared and the group and its children are reset to checked.

Select-all deserves a second example. With two groups of three and two children, the threshold is 2 + 5 = 7. If everything is checked, seven nodes are collected and the flag is true; if one child is unchecked and its group with it, five are collected and the flag is false. Both answers stay the same. An empty tree still gives false because of the count test. A checked group with null children is not collected but still counts towards the tree size, so it keeps the flag false as it does now.

One thing I do drop is the sort. Both handlers order the collected nodes by VesselTypeDescription into a second list and then use only that list's Count. The order never reaches anyone, so comparing the count of the unsorted list gives the same boolean with less work on every click. It also frees the name vesselTypes for the parameter of the shared method.

The select-all pair differs in one real respect, and this is where a careless merge would break something. The available tree skips groups whose IsSelectionEnable is false, so that locked selections survive clearing select-all, while the selected tree toggles everything. SetTreeSelection therefore knows nothing about locks; it checks or unchecks the groups it is given, along with their children. SelectAllAction passes only the selectable groups and SelectAllActions passes the whole collection. Because the Where is lazy, each group's lock is still read when the loop reaches it, as it is today.

Both methods also assign their own flag to true after a checking pass. This looks redundant, but it would matter if a node's callback had written the field during the loop. Whether the reset methods on the nodes can trigger that callback still has to be checked, so I keep the assignment. For the same reason I read the flag into a local before the loop, so the decision to restore it rests on the value the user asked for and not on something changed halfway through.

The refill becomes RebuildSelectedVesselTypes, called by both AddVesselType and the load. It must go on clearing and refilling the existing collection and must not assign a new one. The owning view model hands SelectedVesselTypes to its restrictions tab by reference, so replacing the instance would leave that tab looking at a stale list. The CollectionChanged hook also stays tied to the one-time creation, so repeated adds never subscribe twice.

I split the refresh into RefreshCounts and RefreshSelectAllFlags and do not fold them into one call, because the paths order them differently. Add and remove set the counts first and then recompute the flags. The load recomputes the flags, runs AfterDataLoad on every available node and only then sets the counts. A combined helper would move the counts ahead of AfterDataLoad. That is probably harmless, but I have no reason to take the chance when two small helpers keep each sequence as it stands.

Some comments have to move with the rules. The worked examples for partial groups and for the sum of seven sit in the available-tree handler today, and they belong beside the shared code. The note about writing to the field applies to both lambdas, so each gets its own version. The remark in the load about mirroring AddVesselType should say that both use the same rebuild. No public member, constructor or command changes its name or signature, so the owner compiles and behaves as before.

Tests should run the same cases against both panes: two of four children checked, all four checked, and the last one cleared again. They should also pin the one intended difference, with a locked and checked group in the available tree that stays checked when IsSelectAll goes from true to false, while every group on the right is cleared by IsSelectedAll. A further test should hold a reference to SelectedVesselTypes, run AddVesselTypeCommand twice, and confirm that the reference is still the live collection and contains no duplicate groups.

@@ -278,12 +278,8 @@
                 }
             }
             CollectionChanged?.Invoke();
-            AvailableVesselTypesCount = GetVesselTypeCount(VesselTypes);
-            SelectedVesselTypesCount = GetVesselTypeCount(SelectedVesselTypes);
-            // A fresh VesselTypeViewModel is passed only as a trigger. Both handlers are called so
-            // that the select-all flags of both trees are recomputed after the removal.
-            SelectionChangeAction(new VesselTypeViewModel(NavigationContext));
-            SelectionChangeActions(new VesselTypeViewModel(NavigationContext));
+            RefreshCounts();
+            RefreshSelectAllFlags();
             RaiseCommandChanges();
         }
 
@@ -405,11 +401,24 @@
         }
 
         /// <summary>
+        /// Copies the current selection of the available tree into the selected tree, then refreshes
+        /// the counts, the select-all flags and the commands.
+        /// </summary>
+        private void AddVesselType()
+        {
+            RebuildSelectedVesselTypes();
+            RefreshCounts();
+            RefreshSelectAllFlags();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
         /// Rebuilds the selected tree from scratch from every checked node in the available tree.
         /// Children added earlier are still checked there, so they are copied again. The collection
-        /// is created on first use and hooked to RaiseCollectionChanged.
-        /// </summary>
-        private void AddVesselType()
+        /// is created on first use and hooked to RaiseCollectionChanged. Later calls refill the same
+        /// instance, because the owner may hold a reference to it.
+        /// </summary>
+        private void RebuildSelectedVesselTypes()
         {
             if (SelectedVesselTypes == null)
             {
@@ -426,11 +435,25 @@
                     SelectedVesselTypes.AddRange(GetAnySelectedVesselType(vesselType));
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes the counts of both panes from the current trees.
+        /// </summary>
+        private void RefreshCounts()
+        {
             AvailableVesselTypesCount = GetVesselTypeCount(VesselTypes);
             SelectedVesselTypesCount = GetVesselTypeCount(SelectedVesselTypes);
+        }
+
+        /// <summary>
+        /// Recomputes the select-all flags of both trees. A fresh VesselTypeViewModel is passed to
+        /// each handler only as a trigger.
+        /// </summary>
+        private void RefreshSelectAllFlags()
+        {
             SelectionChangeAction(new VesselTypeViewModel(NavigationContext));
             SelectionChangeActions(new VesselTypeViewModel(NavigationContext));
-            RaiseCommandChanges();
         }
 
         private void RaiseCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -632,24 +655,11 @@
                     }                    
                 }
             }
-            // This mirrors AddVesselType, so the right pane opens with the previously saved
-            // selection.
-            if (SelectedVesselTypes == null)
-            {
-                SelectedVesselTypes = new SpecialisedObservableCollection<VesselTypeViewModel>(NavigationContext);
-                SelectedVesselTypes.CollectionChanged += RaiseCollectionChanged;
-            }
-            SelectedVesselTypes.Clear();
-            if (VesselTypes != null && CheckIfAnyVesselTypeSelected(VesselTypes))
-            {
-                foreach (VesselTypeViewModel vesselType in VesselTypes)
-                {
-                    SelectedVesselTypes.AddRange(GetAnySelectedVesselType(vesselType));
-                }
-            }
-            // Both handlers recompute their select-all flags from the newly loaded state.
-            SelectionChangeAction(new VesselTypeViewModel(NavigationContext));
-            SelectionChangeActions(new VesselTypeViewModel(NavigationContext));
+            // AddVesselType uses the same rebuild, so the right pane opens with the previously
+            // saved selection.
+            RebuildSelectedVesselTypes();
+            // The select-all flags follow from the newly loaded state.
+            RefreshSelectAllFlags();
 
             if (VesselTypes != null && VesselTypes.Any())
             {
@@ -657,8 +667,7 @@
                 VesselTypes.ToList().ForEach(x => x.AfterDataLoad());
             }
             
-            AvailableVesselTypesCount = GetVesselTypeCount(VesselTypes);
-            SelectedVesselTypesCount = GetVesselTypeCount(SelectedVesselTypes);
+            RefreshCounts();
             // Raised explicitly because VesselTypes may have been filled in place rather than
             // replaced.
             RaisePropertyChanged(() => VesselTypes);
@@ -692,36 +701,13 @@
         {
             if (VesselTypes != null)
             {
-                if (IsSelectAll)
-                {
-                    foreach (var item in VesselTypes)
-                    {
-                        // Skipping unselectable groups keeps locked selections intact when
-                        // select-all is cleared.
-                        if (item.IsSelectionEnable)
-                        {
-                            item.ResetVesselTypeAsynchronously(true);
-                            if (item != null && item.ChildVesselTypes != null && item.ChildVesselTypes.Any())
-                            {
-                                item.ResetChildVesselTypesAsynchronously(true);
-                            }
-                        }
-                    }
+                var isSelected = IsSelectAll;
+                // Skipping unselectable groups keeps locked selections intact when select-all is
+                // cleared.
+                SetTreeSelection(VesselTypes.Where(x => x.IsSelectionEnable), isSelected);
+                if (isSelected)
+                {
                     IsSelectAll = true;
-                }
-                else
-                {
-                    foreach (var item in VesselTypes)
-                    {
-                        if (item.IsSelectionEnable)
-                        {
-                            item.ResetVesselTypeAsynchronously(false);
-                            if (item != null && item.ChildVesselTypes != null && item.ChildVesselTypes.Any())
-                            {
-                                item.ResetChildVesselTypesAsynchronously(false);
-                            }
-                        }
-                    }
                 }
                 RaisePropertyChanged(() => IsSelectAll);
                 SelectionChangeAction(new VesselTypeViewModel(NavigationContext));
@@ -736,31 +722,30 @@
         {
             if (SelectedVesselTypes != null)
             {
-                if (IsSelectedAll)
-                {
-                    foreach (var item in SelectedVesselTypes)
-                    {
-                        item.ResetVesselTypeAsynchronously(true);
-                        if (item != null && item.ChildVesselTypes != null && item.ChildVesselTypes.Any())
-                        {
-                            item.ResetChildVesselTypesAsynchronously(true);
-                        }
-                    }
+                var isSelected = IsSelectedAll;
+                SetTreeSelection(SelectedVesselTypes, isSelected);
+                if (isSelected)
+                {
                     IsSelectedAll = true;
-                }
-                else
-                {
-                    foreach (var item in SelectedVesselTypes)
-                    {
-                        item.ResetVesselTypeAsynchronously(false);
-                        if (item != null && item.ChildVesselTypes != null && item.ChildVesselTypes.Any())
-                        {
-                            item.ResetChildVesselTypesAsynchronously(false);
-                        }
-                    }
                 }
                 RaisePropertyChanged(() => IsSelectedAll);
                 SelectionChangeActions(new VesselTypeViewModel(NavigationContext));
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks each of the given groups together with its children. Locks are not
+        /// looked at here, so a caller that must respect them passes only the selectable groups.
+        /// </summary>
+        private void SetTreeSelection(IEnumerable<VesselTypeViewModel> vesselTypes, bool isSelected)
+        {
+            foreach (var item in vesselTypes)
+            {
+                item.ResetVesselTypeAsynchronously(isSelected);
+                if (item.ChildVesselTypes != null && item.ChildVesselTypes.Any())
+                {
+                    item.ResetChildVesselTypesAsynchronously(isSelected);
+                }
             }
         }
 
@@ -772,14 +757,44 @@
         /// </summary>
         private void SelectionChangeAction(VesselTypeViewModel selectedItem)
         {
-            List<VesselTypeViewModel> vesselTypes = new List<VesselTypeViewModel>();
+            ApplySelectionChange(VesselTypes, selectedItem, isAllSelected =>
+            {
+                // Written to the field rather than the property, so that SelectAllAction is not
+                // triggered again from inside the handler.
+                _isSelectAll = isAllSelected;
+                RaisePropertyChanged(() => IsSelectAll);
+            });
+        }
+
+        /// <summary>
+        /// The same logic as SelectionChangeAction, applied to SelectedVesselTypes and the
+        /// IsSelectedAll flag.
+        /// </summary>
+        private void SelectionChangeActions(VesselTypeViewModel selectedItem)
+        {
+            ApplySelectionChange(SelectedVesselTypes, selectedItem, isAllSelected =>
+            {
+                // Written to the field rather than the property, so that SelectAllActions is not
+                // triggered again from inside the handler.
+                _isSelectedAll = isAllSelected;
+                RaisePropertyChanged(() => IsSelectedAll);
+            });
+        }
+
+        /// <summary>
+        /// The selection rules shared by both trees. It updates the groups and children affected by
+        /// selectedItem, works out whether the whole tree is checked and passes the answer to
+        /// storeSelectAll. The commands are refreshed last. A null tree is ignored.
+        /// </summary>
+        private void ApplySelectionChange(SpecialisedObservableCollection<VesselTypeViewModel> vesselTypes, VesselTypeViewModel selectedItem, Action<bool> storeSelectAll)
+        {
             List<VesselTypeViewModel> intermediateVesselTypes = new List<VesselTypeViewModel>();
             var intermediateVesselTypesCount = 0;
-            if (VesselTypes != null)
+            if (vesselTypes != null)
             {
                 if (!selectedItem.IsParent)
                 {
-                    var parentItem = VesselTypes.Where(x => x.VesselTypeId == selectedItem.ParentId).FirstOrDefault();
+                    var parentItem = vesselTypes.Where(x => x.VesselTypeId == selectedItem.ParentId).FirstOrDefault();
                     if (parentItem != null && parentItem.ChildVesselTypes != null && parentItem.ChildVesselTypes.Any())
                     {
                         var selectedCount = parentItem.ChildVesselTypes.Where(x => x.IsSelected).ToList().Count();
@@ -809,73 +824,8 @@
                     selectedItem.ResetChildVesselTypesAsynchronously(selectedItem.IsSelected);
                 }
                 // Counts every child, and collects each checked group with children and each
-                // checked child. Groups with null children are skipped on both counts.
-                foreach (var item in VesselTypes)
-                {
-                    if (item.ChildVesselTypes != null)
-                    {
-                        if (item.IsSelected)
-                        {
-                            intermediateVesselTypes.Add(item);
-                        }
-                        foreach (var child in item.ChildVesselTypes)
-                        {
-                            intermediateVesselTypesCount++;
-                            if (child.IsSelected)
-                            {
-                                intermediateVesselTypes.Add(child);
-                            }
-                        }
-                    }
-                }
-                vesselTypes = intermediateVesselTypes.OrderBy(x => x.VesselTypeDescription).ToList<VesselTypeViewModel>();
-                // Select-all is true only when everything is checked. Example: 2 groups with 3 and
-                // 2 children give 2 + 5 = 7, so both groups and all five children must be checked.
-                _isSelectAll = VesselTypes.Count > 0 ? vesselTypes.Count == VesselTypes.Count + intermediateVesselTypesCount : false;
-                RaisePropertyChanged(() => IsSelectAll);
-                RaiseCommandChanges();
-            }
-        }
-
-        /// <summary>
-        /// The same logic as SelectionChangeAction, applied to SelectedVesselTypes and the
-        /// IsSelectedAll flag.
-        /// </summary>
-        private void SelectionChangeActions(VesselTypeViewModel selectedItem)
-        {
-            List<VesselTypeViewModel> vesselTypes = new List<VesselTypeViewModel>();
-            List<VesselTypeViewModel> intermediateVesselTypes = new List<VesselTypeViewModel>();
-            var intermediateVesselTypesCount = 0;
-            if (SelectedVesselTypes != null)
-            {
-                if (!selectedItem.IsParent)
-                {
-                    var parentItem = SelectedVesselTypes.Where(x => x.VesselTypeId == selectedItem.ParentId).FirstOrDefault();
-                    if (parentItem != null && parentItem.ChildVesselTypes != null && parentItem.ChildVesselTypes.Any())
-                    {
-                        var selectedCount = parentItem.ChildVesselTypes.Where(x => x.IsSelected).ToList().Count();
-                        if (parentItem.ChildVesselTypes.Where(x => x.IsSelected).ToList().Any() && selectedCount != parentItem.ChildVesselTypes.Count)
-                        {
-                            parentItem.IsGroupItemSelected = true;
-                            parentItem.ResetVesselTypeAsynchronously(false);
-                        }
-                        else
-                        {
-                            parentItem.IsGroupItemSelected = false;
-                            if (selectedCount == parentItem.ChildVesselTypes.Count)
-                            {
-                                parentItem.ResetVesselTypeAsynchronously(true);
-                                parentItem.ResetChildVesselTypesAsynchronously(true);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    selectedItem.ResetVesselTypeAsynchronously(selectedItem.IsSelected);
-                    selectedItem.ResetChildVesselTypesAsynchronously(selectedItem.IsSelected);
-                }
-                foreach (var item in SelectedVesselTypes)
+                // checked child. A group with null children is never collected.
+                foreach (var item in vesselTypes)
                 {
                     if (item.ChildVesselTypes != null)
                     {
@@ -893,11 +843,9 @@
                         }
                     }
                 }
-                vesselTypes = intermediateVesselTypes.OrderBy(x => x.VesselTypeDescription).ToList<VesselTypeViewModel>();
-                // Written to the field rather than the property, so that SelectAllActions is not
-                // triggered again from inside the handler.
-                _isSelectedAll = SelectedVesselTypes.Count > 0 ? vesselTypes.Count == SelectedVesselTypes.Count + intermediateVesselTypesCount : false;
-                RaisePropertyChanged(() => IsSelectedAll);
+                // Select-all is true only when everything is checked. Example: 2 groups with 3 and
+                // 2 children give 2 + 5 = 7, so both groups and all five children must be checked.
+                storeSelectAll(vesselTypes.Count > 0 && intermediateVesselTypes.Count == vesselTypes.Count + intermediateVesselTypesCount);
                 RaiseCommandChanges();
             }
         }
